Startup crashes with an unhandled exception on any malformed argument. Examples are enabledisabe=yes, idcamera=abc, or sizeimg=6000,4000, which is the comma form the program's own built-in commands use. A repeated idcamera argument also sends forwarded commands to the wrong port, because the ids are added together.

Wanted behaviour:
- Every argument is checked before anything touches USB devices or other instances.
- Each bad value is reported by name, followed by a short usage summary, and the program exits with code 1.
- Sizes are accepted with either separator.
- Negative camera ids, camera counts below one and non-positive sizes are rejected.
- The last idcamera alone decides the port and the settings.

Today the argument loop reads each name=value pair straight into locals with Boolean.Parse and int.Parse. Any value they do not accept throws out of Main. The file's own comment on enabledisabe says as much: a value other than true or false ends startup. For a program meant to be started by other tools with generated command lines, an unhandled FormatException is a poor way to learn that one word was wrong. It also says nothing about which argument was at fault.

The sizeimg case is worse than the others. It looks only for a semicolon, so sizeimg=6000,4000 makes IndexOf return -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Yet both built-in command strings at the top of Main write their size as sizeimg=6100,4100 and sizeimg=6000,4000. A caller copying that format into the real arguments therefore crashes the program. Accepting a comma as well as a semicolon removes that trap and keeps every input that works today working.

The port has a quieter bug. port starts at 11000 and each idcamera argument does port += idcamera, while idcamera itself is simply overwritten. With idcamera=1 idcamera=2 the loop leaves idcamera at 2 and port at 11003. The WMI search then looks for idcamera=2, gesParam is loaded for camera 2, and a forwarded command goes to 11003 rather than to the instance of camera 2 on 11002. The header comment promises that a later argument overwrites an earlier one, and the port breaks that promise.

I want the parse to collect problems instead of throwing. I'll keep a List<string> of errors for the run. The cases will go through small helpers:
- TryReadBool and TryReadInt, the latter with a lower bound.
- TryReadSize.
- DescribeArgument, to print the argument back as name=value or as the bare name.
- PrintUsage.

After the loop, if the list is not empty, each entry is printed as "invalid argument: …" and the usage summary follows. Environment.ExitCode is set to 1 and Main returns. This happens before the USB helper, the WMI scan, the sender or the form is touched. Main stays void, so setting Environment.ExitCode is enough to give a nonzero code without changing the entry point's signature.

Collecting rather than stopping at the first bad value matters. A caller with two mistakes sees both at once. Because the check runs after the whole loop, a bad value anywhere blocks startup even when a later argument repeats the name with a good value. I prefer that to silently trusting the last one, since the input is clearly wrong.

I considered wrapping the existing loop in a try/catch. That would turn the crash into a message, but it would still stop at the first error. It could not tell a missing value from a malformed one. It would also leave sizeimg rejecting the comma form and the port arithmetic wrong. Per-argument helpers are only a little more code and fix all of these in the same place.

A bare word needs care. Today prmName is the whole word when there is no '='. The value expression s.Substring(s.LastIndexOf("=") + 1) then becomes s.Substring(0), so a bare idcamera tries to parse the text "idcamera" and throws. A bare starttime sets orario to the literal word "starttime". I'll compute prmValue once as null when there is no separator. The helpers treat null as a missing value and report it as "idcamera without a value". starttime with no '=' becomes an error too. starttime= with an empty value keeps today's behaviour: orario stays empty and is replaced by the current time further down.

For idcamera I'll only record the id inside the loop. The port and the settings object are derived once, after the error check, as port = 11000 + idcamera and a new gestioneParametri(idcamera). That lets the declaration at the top of Main, which built settings for camera 0 only to be discarded on any idcamera argument, go away. The header comment saying an idcamera argument rebuilds gesParam becomes false and gets rewritten. So does the note before NumeroFotocamere is stored, which explained the ordering by that rebuild. The port comment near the top also described the addition in the loop and has to change.

The bounds are deliberately modest:
- idcamera must be at least 0, since a negative id would put the port below 11000.
- totfotocamere must be at least 1.
- continuosshottime must be at least 0.
- Both halves of sizeimg must be positive.

Values that were accepted and meaningful before stay accepted. Boolean.TryParse keeps the any-case true or false rule of Boolean.Parse. int.TryParse without extra styles accepts the same text int.Parse did.

Unrecognised arguments are not errors. The default command strings carry command=run, show=false, _enabledisabe=true and timeout=5000, none of which this switch handles. The comment on the loop says they are forwarded as given, and strCommExtern is still built the same way for every argument. service still swaps in cmdGetPreview and still prints "service". Each successful case prints the same value line it prints today.

Two worked examples. With enabledisabe=yes idcamera=1, the current code throws FormatException on the first argument and nothing else runs. The new code sees yes and then idcamera=1. It prints "invalid argument: enabledisabe=yes, expected true or false" and then the usage lines, and exits with code 1. With sizeimg=6000,4000 idcamera=1 idcamera=2, the current code throws on sizeimg before it gets to the ids. The new code sets pixelW 6000 and pixelH 4000 and leaves idcamera at 2. It then computes port 11002 and loads settings for camera 2.

In TryReadSize the semicolon is looked for first and the comma only if there is none. So 6000;4000 parses exactly as before. A value such as 6000;4000,1 still fails, because 4000,1 is not an integer, which matches today's int.Parse. On failure TryReadBool and TryReadInt leave their out variables zeroed or false. That is harmless only because the program exits before those locals are read. The sizeimg case writes into temporaries so pixelW and pixelH are never clobbered by a half-parsed value.

A test should pin down several things:
- The port for a repeated idcamera.
- Both size separators.
- A missing value on a bare idcamera or starttime.
- That two bad arguments produce two messages.
- That an invalid argument leaves the exit code at 1 without starting usbDeviceDIsEn.exe or sending to any port.
- That unknown name=value pairs still appear unchanged in the forwarded command text.

@@ -2,8 +2,10 @@
  * Starts the camera-control program for one camera id. It reads name=value command-line arguments
  * into capture settings, can run the helper usbDeviceDIsEn.exe with a list of device names, and
  * then uses WMI to decide whether to open the camera form itself or pass its command text to an
- * instance already serving the same camera. A later argument overwrites an earlier one. An
- * idcamera argument rebuilds gesParam, so values stored into it are set after parsing.
+ * instance already serving the same camera. A later argument overwrites an earlier one. Every
+ * argument is checked before anything else runs; malformed values are reported by name with a
+ * usage summary and the program ends with exit code 1 without touching devices or other
+ * instances. The port and gesParam follow from the last idcamera and are built after parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         static void Main(string[] args)
         {
             Console.WriteLine("reflexControlAppValleLix 1.0");
-            CameraControl.gestioneParametri gesParam = new CameraControl.gestioneParametri(0);
+            List<string> argumentErrors = new List<string>();
             bool EnDis = false;
             bool restart = false;
             bool reverseTakeOrder = false;
@@ -36,9 +38,8 @@
             int port = 11000;
             int idcamera = 0;
             string orario = "";
-            // An instance's port is 11000 plus its camera id, so no idcamera argument keeps 11000
-            // and idcamera=3 gives 11003 through the addition in the loop.
-            port = 11000 + idcamera;
+            // An instance's port is 11000 plus its camera id; it is worked out once after parsing
+            // from the last idcamera argument, so no idcamera keeps 11000 and idcamera=3 gives 11003.
             int pixelW = 6000;
             int pixelH = 4000;
             int continuosShotTime = 3000;
@@ -56,6 +57,9 @@
                     // The name is the text before the last '=', so a bare word such as run or
                     // service is its own name, and the value is the text after it.
                     string prmName = separatorIndex >= 0 ? s.Substring(0, separatorIndex) : s;
+                    // A bare word has no value, so a name that needs one is reported rather than
+                    // read as its own value.
+                    string prmValue = separatorIndex >= 0 ? s.Substring(separatorIndex + 1) : null;
                     switch (prmName)
                     {
                         case "service":
@@ -69,46 +73,81 @@
                             Console.WriteLine("run");
                             break;
                         case "enabledisabe":
-                            // Boolean.Parse accepts only true or false, in any case, and throws on
-                            // any other value, which ends startup.
-                            EnDis = Boolean.Parse(s.Substring(s.LastIndexOf("=") + 1));
-                            Console.WriteLine(EnDis.ToString());
+                            // Only true or false, in any case, is accepted; any other value is
+                            // collected as an error and stops startup once parsing ends.
+                            if (TryReadBool(prmName, prmValue, argumentErrors, out EnDis))
+                            {
+                                Console.WriteLine(EnDis.ToString());
+                            }
                             break;
                         case "idcamera":
-                            idcamera = int.Parse(s.Substring(s.LastIndexOf("=") + 1));
-                            port += idcamera;
-                            // Settings are reloaded for the chosen camera in place of those for
-                            // camera 0, and everything read from gesParam afterwards, USB options
-                            // included, comes from this object.
-                            gesParam = new CameraControl.gestioneParametri(idcamera);
-                            Console.WriteLine(idcamera.ToString());
+                            // Only the id is kept here; the port and the settings for the camera
+                            // follow from the last idcamera argument once parsing ends.
+                            if (TryReadInt(prmName, prmValue, 0, argumentErrors, out idcamera))
+                            {
+                                Console.WriteLine(idcamera.ToString());
+                            }
                             break;
                         case "reversecamerasequence":
-                            reverseTakeOrder = Boolean.Parse(s.Substring(s.LastIndexOf("=") + 1));
-                            Console.WriteLine(reverseTakeOrder.ToString());
+                            if (TryReadBool(prmName, prmValue, argumentErrors, out reverseTakeOrder))
+                            {
+                                Console.WriteLine(reverseTakeOrder.ToString());
+                            }
                             break;
                         case "totfotocamere":
-                            numeroFotoCamere = int.Parse(s.Substring(s.LastIndexOf("=") + 1));
-                            Console.WriteLine(numeroFotoCamere.ToString());
+                            if (TryReadInt(prmName, prmValue, 1, argumentErrors, out numeroFotoCamere))
+                            {
+                                Console.WriteLine(numeroFotoCamere.ToString());
+                            }
                             break;
                         case "starttime":
-                            orario = s.Substring(s.LastIndexOf("=") + 1);
-                            Console.WriteLine(orario.ToString());
+                            if (prmValue == null)
+                            {
+                                argumentErrors.Add(DescribeArgument(prmName, prmValue) + ", expected a start time");
+                            }
+                            else
+                            {
+                                orario = prmValue;
+                                Console.WriteLine(orario.ToString());
+                            }
                             break;
                         case "sizeimg":
-                            string sizeimg = s.Substring(s.LastIndexOf("=") + 1);
-                            // The size is written width;height, so sizeimg=6000;4000 gives 6000
-                            // and 4000, while a value with no semicolon makes Substring get -1 and
-                            // throw.
-                            pixelW = int.Parse(sizeimg.Substring(0, sizeimg.IndexOf(";")));
-                            pixelH = int.Parse(sizeimg.Substring(sizeimg.IndexOf(";") + 1));
+                            // The size is written width;height, and width,height as in the
+                            // built-in commands is read the same way, so sizeimg=6000;4000 and
+                            // sizeimg=6000,4000 both give 6000 and 4000.
+                            int sizeW, sizeH;
+                            if (TryReadSize(prmValue, out sizeW, out sizeH))
+                            {
+                                pixelW = sizeW;
+                                pixelH = sizeH;
+                            }
+                            else
+                            {
+                                argumentErrors.Add(DescribeArgument(prmName, prmValue) + ", expected width;height with both above 0");
+                            }
                             break;
                         case "continuosshottime":
-                            continuosShotTime = int.Parse(s.Substring(s.LastIndexOf("=") + 1));
+                            TryReadInt(prmName, prmValue, 0, argumentErrors, out continuosShotTime);
                             break;
                     }
                 }
             }
+            // Any malformed argument stops startup here, before devices, other instances or the
+            // form are touched, and every problem found is listed.
+            if (argumentErrors.Count > 0)
+            {
+                foreach (string error in argumentErrors)
+                {
+                    Console.WriteLine("invalid argument: " + error);
+                }
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+            port = 11000 + idcamera;
+            // Settings are loaded once for the chosen camera, and everything read from gesParam
+            // afterwards, USB options included, comes from this object.
+            CameraControl.gestioneParametri gesParam = new CameraControl.gestioneParametri(idcamera);
             if (orario == "")
             {
                 orario = DateTime.Now.ToString().Replace(" ", "-").Replace("/", "|");
@@ -154,8 +193,7 @@
                 System.Threading.Thread.Sleep(gesParam.delayUSB2);
                 Console.WriteLine("usbdeviceDisEN.exe run");
             }
-            // This is set after the loop because an idcamera argument replaces gesParam and would
-            // drop an earlier value.
+            // gesParam exists only once parsing is done, so the camera count is stored into it here.
             gesParam.NumeroFotocamere = numeroFotoCamere;
             Console.WriteLine("numero fotocamere " + gesParam.NumeroFotocamere.ToString());
             bool alreadyRunning = false;
@@ -209,5 +247,70 @@
                 Application.Exit();
             }
         }
+
+        // Gives the argument back as it was written, or its bare name when it had no value.
+        static string DescribeArgument(string name, string value)
+        {
+            return value == null ? name + " without a value" : name + "=" + value;
+        }
+
+        // Reads true or false in any case; anything else is added to errors.
+        static bool TryReadBool(string name, string value, List<string> errors, out bool result)
+        {
+            if (value != null && Boolean.TryParse(value, out result))
+            {
+                return true;
+            }
+            result = false;
+            errors.Add(DescribeArgument(name, value) + ", expected true or false");
+            return false;
+        }
+
+        // Reads a whole number of at least min; anything else is added to errors.
+        static bool TryReadInt(string name, string value, int min, List<string> errors, out int result)
+        {
+            if (value != null && int.TryParse(value, out result) && result >= min)
+            {
+                return true;
+            }
+            result = 0;
+            errors.Add(DescribeArgument(name, value) + ", expected a whole number of at least " + min.ToString());
+            return false;
+        }
+
+        // Reads width;height, or width,height when there is no semicolon, with both above 0.
+        static bool TryReadSize(string value, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            int separator = value.IndexOf(";");
+            if (separator < 0)
+            {
+                separator = value.IndexOf(",");
+            }
+            if (separator < 0)
+            {
+                return false;
+            }
+            return int.TryParse(value.Substring(0, separator), out width) && width > 0
+                && int.TryParse(value.Substring(separator + 1), out height) && height > 0;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("usage: reflexControlAppValleLix [service] [run] [name=value ...]");
+            Console.WriteLine("  idcamera=<0 or more>                camera id, port 11000 + id");
+            Console.WriteLine("  totfotocamere=<1 or more>           number of cameras");
+            Console.WriteLine("  enabledisabe=<true|false>           run the usb helper if the settings allow it");
+            Console.WriteLine("  reversecamerasequence=<true|false>");
+            Console.WriteLine("  sizeimg=<width>;<height>            width,<height> is also accepted");
+            Console.WriteLine("  continuosshottime=<0 or more>       milliseconds");
+            Console.WriteLine("  starttime=<text>");
+            Console.WriteLine("  other name=value arguments are passed on unchanged");
+        }
     }
 }
